The templates popup states the same rules more than once. The maximum width of the template grid is written out in full for portrait phones and tablets and again for every other case, although the two versions differ only in the column count. The two pointer handlers also each repeat the desktop check and the search for the template model behind the sender. A spacing or device tweak can easily reach one copy and miss the other. Each rule should be stated once, with widths and hover behaviour staying exactly as they are today.

The width calculation has two branches. When the idiom is not desktop and the display is in portrait, it takes the preview's WidthRequest times 2, adds the right and left margins times 2, then the left and right padding of QuiltItemsLayout, then 30. The else branch is the same sum with 3 in place of 2. The only real decision is how many columns to allow for, but the code hides it inside two long expressions that a reader has to compare term by term.

The pointer handlers have the same kind of problem. Both ask whether the idiom is desktop, then whether the sender is a View whose BindingContext is a PresetQuiltModel, and only then do their own small piece of work. Entering sets IsHovered to true unless the template is selected, and exiting sets it to false without looking at the selection. That one difference matters, and it sits three levels deep in the entering handler, under checks that are identical in both.

For the width, I choose the column count first and then write the sum once in terms of it. The condition keeps its shape: not desktop, and portrait, gives 2, and anything else gives 3. Because the && still short-circuits, the display orientation is read only on non-desktop devices, as it is now. I keep the terms in the same order as well, so the floating-point additions happen in the same sequence and the result cannot drift by a rounding step.

Take a preview with WidthRequest 100, margins of 5 on each side and layout padding of 10 on each side. On a phone in portrait the present code gives 200 + 20 + 20 + 30 = 270, and on a desktop it gives 300 + 30 + 20 + 30 = 380. With the single sum, a column count of 2 gives 100 * 2 + 10 * 2 + 10 + 10 + 30 = 270, and a count of 3 gives 100 * 3 + 10 * 3 + 10 + 10 + 30 = 380. Today's comments carry that example split over the two branches, so it has to become one comment covering both counts.

An odd input should also come out the same. A Border that has no WidthRequest set reports -1 in MAUI, so with zero margins and padding the portrait case yields -2 + 30 = 28 and the other case -3 + 30 = 27. That is not a useful width, but it is what the present formula gives, and the new one gives it too. Deciding what to do with an unsized preview would change results, so it does not belong in this work.

For hovering, I want one place that answers which template model a pointer event refers to, if any. A private static helper, GetHoverTarget, takes the sender and returns the model, or null when the device is not a desktop, the sender is not a View, or its BindingContext is something else. Each handler then matches on that result and keeps only its own rule. The entering handler still tests IsSelectedQuilt, and the exiting handler still does not, because a template that becomes selected while the pointer is over it has to lose its hover flag when the pointer leaves.

I consider going one step further and folding both handlers into a single method that takes a bool for the hover state. That would force the selection test to depend on the flag, along the lines of skipping only when the flag is true and the template is selected. It saves a few lines but buries the asymmetry that the existing comment takes care to explain. Two short handlers over a shared lookup read better, and the comment can stay right above the condition it describes.

The desktop test is then needed in two places, the column choice and the hover lookup, so I give it a small private static property, IsDesktopIdiom. It reads DeviceInfo.Idiom on every access, which matches the present behaviour of asking each time. A field filled in once would probably work too, since the idiom is unlikely to change while the app runs, but it would add a moment of initialisation that nothing here needs.

The handler names and signatures stay as they are, because the XAML most likely refers to QuiltItem_PointerEntered and QuiltItem_PointerExited by name. The popup is also constructed without arguments and with a ConfirmDialogViewModel, through constructors in other parts of this partial class, and nothing about construction is touched. Since the class is partial, it still has to be checked that no other part already declares a member called IsDesktopIdiom or GetHoverTarget.

I leave the null check on previewBorder and the two assignments after the calculation alone. They already do one thing each: the same quiltItemWidth goes to the MaximumWidthRequest of both QuiltItemsLayout and QuiltBorder. Restructuring the guard would shift the indentation of everything under it without removing any repeated rule.

A test should pin the two widths from the example, 270 for a non-desktop device in portrait and 380 for a desktop, plus a non-desktop device in landscape, which must also give 380. For hovering, on desktop, entering an unselected template sets IsHovered, entering a selected one leaves it untouched, and exiting clears it for both. Off desktop neither handler may change the flag. DeviceInfo and DeviceDisplay are static, so these checks probably need a run on real targets rather than a plain unit test.

@@ -21,6 +21,8 @@
     public partial class QuiltTemplatesPopup : PopupPage, IDisposable
     {
         private readonly QuiltTemplatesPopupViewModel _viewModel;
+
+        private static bool IsDesktopIdiom => DeviceInfo.Idiom == DeviceIdiom.Desktop;
 
         public QuiltTemplatesPopup(Action<QuiltProjectFile> updatePresetQuilt, QuiltLayout quiltLayout)
         {
@@ -47,18 +49,15 @@
                 var previewBorder = QuiltItemsLayout.Children[0] as Border;
                 if (previewBorder != null)
                 {
-                    double quiltItemWidth;
-                    if (DeviceInfo.Idiom != DeviceIdiom.Desktop && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
-                    {
-                        // Example: WidthRequest 100, margins 5+5, padding 10+10 gives 200 + 20 +
-                        // 20 + 30 = 270.
-                        quiltItemWidth = previewBorder.WidthRequest * 2 + (previewBorder.Margin.Right + previewBorder.Margin.Left) * 2 + QuiltItemsLayout.Padding.Left + QuiltItemsLayout.Padding.Right + 30;
-                    }
-                    else
-                    {
-                        // Same inputs for three columns give 300 + 30 + 20 + 30 = 380.
-                        quiltItemWidth = previewBorder.WidthRequest * 3 + (previewBorder.Margin.Right + previewBorder.Margin.Left) * 3 + QuiltItemsLayout.Padding.Left + QuiltItemsLayout.Padding.Right + 30;
-                    }
+                    int previewColumns = !IsDesktopIdiom && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? 2 : 3;
+
+                    // Example: WidthRequest 100, margins 5+5, padding 10+10 gives 200 + 20 +
+                    // 20 + 30 = 270 for two columns and 300 + 30 + 20 + 30 = 380 for three.
+                    double quiltItemWidth = previewBorder.WidthRequest * previewColumns
+                        + (previewBorder.Margin.Right + previewBorder.Margin.Left) * previewColumns
+                        + QuiltItemsLayout.Padding.Left
+                        + QuiltItemsLayout.Padding.Right
+                        + 30;
                     QuiltItemsLayout.MaximumWidthRequest = quiltItemWidth;
                     QuiltBorder.MaximumWidthRequest = quiltItemWidth;
                 }
@@ -67,31 +66,32 @@
 
         private void QuiltItem_PointerEntered(object sender, PointerEventArgs e)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+            // The selected template never gets the hover flag, but exiting clears it for
+            // any template.
+            if (GetHoverTarget(sender) is PresetQuiltModel presetQuiltModel && !presetQuiltModel.IsSelectedQuilt)
             {
-                if (sender is View view && view.BindingContext is PresetQuiltModel presetQuiltModel)
-                {
-                    // The selected template never gets the hover flag, but exiting clears it for
-                    // any template.
-                    if (!presetQuiltModel.IsSelectedQuilt)
-                    {
-                        presetQuiltModel.IsHovered = true;
-                    }
-                }
-
+                presetQuiltModel.IsHovered = true;
             }
         }
 
         private void QuiltItem_PointerExited(object sender, PointerEventArgs e)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+            if (GetHoverTarget(sender) is PresetQuiltModel presetQuiltModel)
             {
-                if (sender is View view && view.BindingContext is PresetQuiltModel presetQuiltModel)
-                {
-                    presetQuiltModel.IsHovered = false;
-                }
+                presetQuiltModel.IsHovered = false;
             }
         }
+
+        // Returns null when the device is not a desktop or the sender carries no template model.
+        private static PresetQuiltModel GetHoverTarget(object sender)
+        {
+            if (IsDesktopIdiom && sender is View view)
+            {
+                return view.BindingContext as PresetQuiltModel;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             LayoutChanged -= OnLayoutChanged;
